In an Infinity run the next wave arrives the moment the last monster of the current one falls, so the player never gets a breather and a designer cannot give them one. Let a pause between waves be set for the run. The time limit should not drain while there is nothing to fight. Runs that set no pause must play exactly as they do today.

Update does two things once its guard has passed. It takes the frame's Time.deltaTime off remainTime, and if time is left and GetActiveMonsterList() is empty, it calls NextWave straight away. Nothing sits between "the field is empty" and "the next wave is out", and the only tunable values near the top of the class, waveStartX and waveSpacing, concern where monsters stand, not when they come. A designer who wants a breather has nowhere to ask for one.

I add a public waveBreak field beside those two, in seconds, with a default of 0. A private breakTime holds how much of the current break has passed, and a small InWaveBreak method decides whether the frame belongs to it. Update asks that method before it touches remainTime and returns while the answer is yes. The simpler route would be to delay only the NextWave call and let remainTime keep falling, but then a longer break would be a penalty: the player would lose seconds with no monster to kill. Holding the limit makes the break a real rest. Since the check sits below the existing guard, a break also stands still whenever GETAllGameStateRun is false or a game result is set.

Take remainTime at 10, frames of 0.5 seconds and an empty field. Under the present lines the first such frame takes remainTime to 9.5 and calls NextWave. With waveBreak at 3, six frames bring breakTime to 3 while remainTime stays at 10, and the seventh takes it to 9.5 and calls NextWave. With waveBreak at 0, breakTime is never below it, so InWaveBreak answers no before it even looks at the monster list, and the first frame does what it does now. A negative value behaves the same way.

NextWave sets breakTime back to 0, so each wave has its own break. That also covers a wave that puts no monster on the field: it is followed by a full break too, not by another wave on the next frame. One consequence is worth knowing. If the last monster falls with less than a frame of time left, the run still ends, but only after the break, because the time check keeps its place ahead of NextWave. The play time is measured from startTime, so it goes on through a break, and the field's comment says so. The result panel derives its minutes from GETPlayTime, and I prefer that to stay elapsed time. The class comment says the next wave comes when no monster is left, so it has to mention the break.

A test should pin down that the default still brings the next wave on the first empty frame, that a positive waveBreak holds both the wave and GETRemainTime until it has passed, and that a second cleared wave gets a full break again. The existing test that starts the watch and expects a play time of 2 should be unaffected.

@@ -7,7 +7,8 @@
 /// at the map name's end) with wave 1. A wave is the Table_InfinityPool row of its number (a wave
 /// past the table's last row takes the last row): one monster of each prefab path listed (under
 /// Character/NPC/), waveSpacing units apart from waveStartX. When none of them is left in play the
-/// next wave comes and the wave panel shows its number. A wave gives the time of its
+/// next wave comes, waveBreak seconds later with the time limit held, and the wave panel shows its
+/// number. A wave gives the time of its
 /// Table_InfinityBonusTime row, a kill the monster's Time, and a kill count that reaches a
 /// Table_InfinityKill Condition that row's TimeReward and its rewards. The run ends when its time
 /// runs out, or when the player falls.
@@ -17,8 +18,15 @@
 	public float waveStartX = 12f;
 	public float waveSpacing = 3f;
 
+	/// <summary>
+	/// The seconds between the fall of a wave's last monster and the next wave (0: it comes at
+	/// once). The time limit stands still meanwhile, the play time goes on.
+	/// </summary>
+	public float waveBreak = 0f;
+
 	float startTime = -1f;
 	float remainTime;
+	float breakTime;
 	int rewardedKills;
 
 	public void StartTimeWatch()
@@ -82,12 +90,30 @@
 		{
 			UnitySingleton<UIManager>.instance.ShowPanel(UI_PANEL.WAVE_PANEL, false);
 		}
+		breakTime = 0f;
+	}
+
+	/// <summary>
+	/// Whether this frame belongs to the break after a fallen wave; if so it is counted into it.
+	/// </summary>
+	bool InWaveBreak()
+	{
+		if (breakTime >= waveBreak || UnitySingleton<MonsterMananger>.instance.GetActiveMonsterList().Count > 0)
+		{
+			return false;
+		}
+		breakTime += Time.deltaTime;
+		return true;
 	}
 
 	void Update()
 	{
 		InGamePlayManager manager = UnitySingleton<InGamePlayManager>.instance;
 		if (startTime < 0f || UnitySingleton<DataManager>.instance.GETGameMode != GameMode.Infinity || !manager.GETAllGameStateRun || manager.GETGameResult != GameResult.None)
+		{
+			return;
+		}
+		if (InWaveBreak())
 		{
 			return;
 		}
